After an upgrade run, the calling program cannot tell how it ended. A cancel during download, a cancel halfway through replacing files, a failed download and a failed replacement of the upgrader's own files all return the same way as a full success, and the last of these still reports completion at 100 percent. Callers should be able to read how the last run ended, including whether a cancel may have left the install folder half updated, and which files could not be downloaded. Existing calls, progress messages and percentages must stay as they are.

ExecJobs returns void and, apart from the UpgradeMessage it sets when both lists are empty, leaves nothing behind on the object that describes the run. Everything else a caller learns comes through the log delegate as text and a percentage. That suits a progress bar, but a program that has to decide what to do next would need to match Chinese message strings, and some endings produce no message at all.

The cancel paths are the clearest gap. In the download loop, the copy loop and the delete loop, a true IsCancel leads straight to a bare return. These cases matter differently to the user. Stopping during download means the copy phase has not begun, while stopping during copy or delete can leave the install folder with some new files and some old ones. Today both look the same from outside, and both look the same as a method that simply finished.

The second gap is the swap of the program's own files. SelfUpdate answers whether it worked, but the call in AfterDownSuccess drops that answer. The code then goes on to ExecuteCmds, EndCloseApplications and WriteConfigUpggradeFileName and logs "更新完成" at 100. So a run in which the upgrader fails to replace itself ends with the same words as a good one. The last of those three calls probably records the new version as well, in which case the next check would see nothing to do; that still has to be checked, but it makes a readable result more useful.

I want one value that names the ending, so I add a nested enum, UpgradeOutcome, and a property, Outcome, with a private setter. Separate booleans for cancelled, failed and completed would allow combinations that make no sense, and a caller would have to know the order in which to test them. Nesting the enum in Syner keeps it next to the method it describes and avoids putting another general name into the namespace.

Another option is simply returning the value from ExecJobs. I prefer the property for two reasons. The programs that use this class call ExecJobs as a plain statement, and one of them sets IsCancel on the same object, so they already hold the instance and can read a property from it without any change to the signature. A property can also be read inside the log delegate, so I set Outcome before the final message at 100 goes out, and a window that reacts to that message already sees Completed or SelfUpdateFailed.

An exception needs its own answer. I do not want to catch anything new, because that would change what callers receive today. Instead ExecJobs sets Outcome to NotFinished as its first step, and each known ending overwrites it. If something throws partway, the value stays at NotFinished, which is honest: the run neither completed nor stopped in a way the code planned for. It is also the enum's default, so an object that has never run reads the same.

There are two ways to have nothing to do: NeedUpgrade is false, or it is true but both AddOrUpdateList and DeleteList are null or empty. Both only show a message through ShowJobsMsg, so both become NothingToDo, assigned before the message is shown. A cancel during that message changes nothing about the result, since there was no work to interrupt, and I leave the value alone in that case.

For downloads, one value is not quite enough, because the obvious next question is which files are missing. The retry loop walks downErrorLs and breaks at the first file that fails again, so the files after it are never attempted a second time. Recording only the file that triggered the break would understate the problem, and recording all of downErrorLs would include files that the retry did recover. I therefore turn the foreach into an indexed loop and, on failure, store the range from the current index to the end in FailedFiles.

Take three files, a.dll, b.dll and c.dll, that all fail at first. On retry a.dll succeeds and b.dll fails. With the present lines, a.dll gets its success marker, retry_result becomes false and the loop breaks, and the names are lost with the local list. With the new lines the same things happen in the same order, and in addition GetRange(1, 2) puts b.dll and c.dll into FailedFiles and Outcome becomes DownloadFailed. If the retry recovers all three, FailedFiles stays empty.

For a cancel, take an AddOrUpdateList of four ordinary files and a user who cancels after the second one is copied. At present the loop sees IsCancel at index 2 and returns, and the caller has no hint that two files are new and two are old. With the change the loop still returns at the same point, but Outcome reads CancelledDuringInstall. If the same user cancels after the second download instead, it reads CancelledBeforeInstall. The install value says "may", because a cancel seen at index 0 of the copy loop stops before any copy is made.

FailedFiles is replaced by a new list at the start of each run rather than cleared, so a caller that kept the earlier list does not see it emptied under its hands. It is filled only together with DownloadFailed. A cancel during download leaves it empty even if some files have already failed once, because those files have not had their second attempt, and calling them failed would be premature. The comment on the property says so.

Tests should pin each ending: NothingToDo for both routes, the two cancel values by setting IsCancel from within the log delegate at a download message and at a copy message, and the b.dll and c.dll case for the retry. A failed swap should give SelfUpdateFailed while the "更新完成" message still arrives at 100, since the texts are meant to stay put. A copy that throws should let the exception through and leave NotFinished. A second run on the same object should start with an empty FailedFiles.

@@ -25,6 +25,57 @@
 
     public string UpgradeMessage { get; set; }
 
+    /// <summary>
+    /// The ways a call to ExecJobs can end.
+    /// </summary>
+    public enum UpgradeOutcome
+    {
+        /// <summary>
+        /// ExecJobs has not run, is still running, or was left by an exception.
+        /// </summary>
+        NotFinished,
+
+        /// <summary>
+        /// No upgrade was needed, or there was no file to update or delete.
+        /// </summary>
+        NothingToDo,
+
+        /// <summary>
+        /// Cancelled while downloading, before the copy phase began.
+        /// </summary>
+        CancelledBeforeInstall,
+
+        /// <summary>
+        /// Cancelled while copying or deleting; the install folder may hold old and new files.
+        /// </summary>
+        CancelledDuringInstall,
+
+        /// <summary>
+        /// At least one file could not be downloaded; see FailedFiles.
+        /// </summary>
+        DownloadFailed,
+
+        /// <summary>
+        /// The other files were processed, but the upgrader's own files were not all replaced.
+        /// </summary>
+        SelfUpdateFailed,
+
+        /// <summary>
+        /// Every step ran to its end.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// How the last call to ExecJobs ended; already set when the final progress message is sent.
+    /// </summary>
+    public UpgradeOutcome Outcome { get; private set; }
+
+    /// <summary>
+    /// Files still missing after the retry. Filled only when Outcome is DownloadFailed.
+    /// </summary>
+    public List<string> FailedFiles { get; private set; } = new List<string>();
+
 
     public static Syner CreateDefaultSyner()
     {
@@ -143,14 +194,23 @@
     }
 
 
+    /// <summary>
+    /// Runs the upgrade, or only shows UpgradeMessage when there is nothing to do. Outcome tells
+    /// afterwards how the run ended.
+    /// </summary>
     public void ExecJobs(DelLogWriter logWriter)
     {
+        // Stays NotFinished when an exception leaves this method.
+        Outcome = UpgradeOutcome.NotFinished;
+        FailedFiles = new List<string>();
+
         if (NeedUpgrade)
         {
             if ((AddOrUpdateList == null || AddOrUpdateList.Count == 0) &&
                 (DeleteList == null || DeleteList.Count == 0))
             {
                 UpgradeMessage = "没有需要更新的文件";
+                Outcome = UpgradeOutcome.NothingToDo;
                 ShowJobsMsg(logWriter);
             }
             else
@@ -160,6 +220,7 @@
         }
         else
         {
+            Outcome = UpgradeOutcome.NothingToDo;
             ShowJobsMsg(logWriter);
         }
     }
@@ -200,6 +261,7 @@
                 var filePath = AddOrUpdateList[i];
                 if (IsCancel)
                 {
+                    Outcome = UpgradeOutcome.CancelledBeforeInstall;
                     return;
                 }
 
@@ -240,14 +302,18 @@
             logWriter.Invoke(LogType.SystemInformation, "重新下载没有下载成功的文件", percent);
 
             Thread.Sleep(100);
-            foreach (string item in downErrorLs)
-            {
+            for (int i = 0; i < downErrorLs.Count; i++)
+            {
+                string item = downErrorLs[i];
                 if (DownSingleFile(item, logWriter))
                 {
                     ConfigInfo.WriteSuccessRunFile(tmpRunCachePath, item);
                 }
                 else
                 {
+                    // The files after this one are not retried, so they are still missing too.
+                    FailedFiles.AddRange(downErrorLs.GetRange(i, downErrorLs.Count - i));
+                    Outcome = UpgradeOutcome.DownloadFailed;
                     retry_result = false;
                     break;
                 }
@@ -290,6 +356,7 @@
             {
                 if (IsCancel)
                 {
+                    Outcome = UpgradeOutcome.CancelledDuringInstall;
                     return;
                 }
 
@@ -324,6 +391,7 @@
             {
                 if (IsCancel)
                 {
+                    Outcome = UpgradeOutcome.CancelledDuringInstall;
                     return;
                 }
 
@@ -335,15 +403,19 @@
         }
 
 
+        // A failed self update does not stop the remaining steps; it only shows in Outcome.
+        bool selfUpdated = true;
         if (hasUpgradeSelf || hasUpgradeUpgradeCommonSelf)
         {
-            SelfUpdate(myProName, hasUpgradeUpgradeCommonSelf);
+            selfUpdated = SelfUpdate(myProName, hasUpgradeUpgradeCommonSelf);
         }
 
 
         configs.ExecuteCmds(localPath);
         configs.EndCloseApplications(localPath);
         configs.WriteConfigUpggradeFileName(tmpUpgradePath);
+
+        Outcome = selfUpdated ? UpgradeOutcome.Completed : UpgradeOutcome.SelfUpdateFailed;
 
         percent = 100;
         logWriter.Invoke(LogType.SystemInformation, "更新完成", percent);
